A steel element refers to other objects by Guid in several ways: modifiers, connection inputs, subelements and connected elements. Each has its own accessor with its own shape, so finding out how an element is related to a given id means querying them all and matching results by hand. I want to ask an element once for its related ids, each with every relation it was found in, or for its relation to one id. Callers should be able to limit the relations considered. Empty Guids should be left out. Existing members and implementers must keep working unchanged.

The interface spreads the Guid references of a steel element over four members. GetModifiers takes a flag and returns one group of modifiers per call, GetConnectionInputIds and GetConnectedElementsUids return plain lists, and GetSubelementsIds hands its ids back through the first of three out parameters. Each is reasonable alone, but together they leave a simple question without an answer: how is this element related to that id?

To answer it today, a caller makes five calls, because the modifiers need one call per flag value, and then matches the lists by Guid. It is easy to forget one of the two modifier calls, or to stop at the first match and miss that the same id also turns up elsewhere. Nothing in the signatures warns about either mistake.

The natural result is a map from Guid to a set of relations rather than one flat list. A flat list would say that an id is related but not how, and it would either repeat ids or silently drop the second relation. A flags enum expresses the combination directly, and the same type can serve as the selector for what the caller wants considered. So SteelElementRelations has one bit for each source, with None and All at the ends.

I split modifiers into OwnModifiers and ConnectionModifiers because GetModifiers already makes that distinction through createdByConn. Folding them into a single value would throw away information the element is able to give. The two values correspond to the two arguments, false for OwnModifiers and true for ConnectionModifiers, and the comment on GetModifiers says so.

The main design choice is where the lookup lives. Making it another interface member would force every implementer to supply it, and they would all write the same combination. A default body inside the interface would avoid that, but it depends on runtime support that I would rather not assume for an interop interface. Extension methods need nothing from implementers and read the same at the call site, so SteelElementRelationsExtensions holds the code, and the interface summary points there.

I know that SteelElementFromNative fills an ISteelElementBase reference from a native element pointer, so these calls probably cross into native code. That is why the selector matters beyond convenience: GetRelatedIds calls only the members behind the requested bits. Asking for Subelements makes a single GetSubelementsIds call and touches no modifier or connection accessor. The default is All, since the unrestricted question is the common one.

Take an element where GetModifiers(true) returns A, GetModifiers(false) returns B, the subelement ids are A and C, and the other two lists are empty. Under the present members, the caller holds five separate results and has to notice for itself that A appears in two of them. With GetRelatedIds the answer has three entries: A carries ConnectionModifiers and Subelements, numerically 10, B carries OwnModifiers, which is 1, and C carries Subelements, which is 8.

If the same element is asked for Subelements only, the map holds A and C, both with the value 8. A does not carry ConnectionModifiers there, because that source was never consulted. This is worth stating in the comment: the flags on an entry describe the requested relations, so the absence of a bit that was not requested says nothing.

For a single id, GetRelationsTo looks it up in the map and returns its flags, or None when it is absent. In the same example A gives 10 and an unrelated D gives None. It builds the whole map for the selected relations instead of stopping at the first hit, because stopping early would bring back the very mistake described above. A caller testing many ids should hold on to the map rather than repeat the single lookup.

Empty Guids need a decision. An empty Guid identifies no object, and if two sources both contained one, the merge would present them as one related object with two relations. I skip them, which also means that asking GetRelationsTo about Guid.Empty yields None. Repeated ids within one list need no special care, because combining the same bit twice changes nothing. A missing list is treated like an empty one, as it contributes no ids either way.

GetSubelementsIds also returns keys and direct parents. I leave both out of the map. Keys are integers and do not fit a Guid relation at all, while a parent describes a link between two objects below the element rather than a link from the element itself. Anyone who needs the hierarchy still calls GetSubelementsIds and reads the three lists in parallel, as its comment describes.

One assumption remains to be checked. The names mix Ids and Uids, and merging by Guid only makes sense if equal values mean the same object across these members. That is probably the case, and an accidental collision between distinct Guids is not a practical concern. If one source does use a separate kind of identifier, its entries still appear under their own bit, so the result is not wrong, merely less connected.

None of the existing signatures move, nor do their marshalling attributes, so callers and implementers compile as before. GeomObjectTypeProxy keeps its members too, which matters because ReadGeomObjectType fills it from a native value. The new enum is different in nature, as it never leaves managed code, and its comment says that so nobody looks for a native counterpart. I drop the Proxy suffix from its name for the same reason.

A test can use a small fake element that records which members are called. It should pin the merged value for an id found in two sources, the mapping of the two modifier values to false and true, and the omission of Guid.Empty. It should also check that None produces an empty map without calling anything, that selecting one relation calls only its own member, and that GetRelationsTo returns None for an unknown id. The call recording is the important part, since a version that queries everything and filters afterwards would return the same map.

@@ -33,9 +33,48 @@
 }
 
 /// <summary>
+/// Ways in which a steel element can refer to other objects by Guid.
+/// Used on the managed side only, the values are not exchanged with native code.
+/// </summary>
+[Flags]
+internal enum SteelElementRelations
+{
+  None = 0,
+
+  /// <summary>
+  /// Modifiers that were not created by a connection.
+  /// </summary>
+  OwnModifiers = 1,
+
+  /// <summary>
+  /// Modifiers that were created by a connection.
+  /// </summary>
+  ConnectionModifiers = 2,
+
+  /// <summary>
+  /// Inputs of the connection.
+  /// </summary>
+  ConnectionInputs = 4,
+
+  /// <summary>
+  /// Subelements, without their keys and parents.
+  /// </summary>
+  Subelements = 8,
+
+  /// <summary>
+  /// Connected elements.
+  /// </summary>
+  ConnectedElements = 16,
+
+  All = OwnModifiers | ConnectionModifiers | ConnectionInputs | Subelements | ConnectedElements
+}
+
+/// <summary>
 /// Base interface for steel elements.
 /// It wraps only GEOM structures if you need database content, 
 /// then you have to implement new method which will search document.
+/// Lookups that only combine the members below are in <see cref="SteelElementRelationsExtensions"/>,
+/// so implementers do not have to provide them.
 /// </summary>
 internal interface ISteelElementBase : ProxyInterfaceBase
 {
@@ -72,12 +111,17 @@
 
   /// <summary>
   /// The flag selects modifiers by whether a connection created them.
+  /// True corresponds to <see cref="SteelElementRelations.ConnectionModifiers"/>, false to
+  /// <see cref="SteelElementRelations.OwnModifiers"/>.
   /// </summary>
   IList<Guid> GetModifiers([MarshalAs(UnmanagedType.U1)] bool createdByConn);
 
   [return: MarshalAs(UnmanagedType.U1)]
   bool IsModifierCreatedByConn();
 
+  /// <summary>
+  /// Corresponds to <see cref="SteelElementRelations.ConnectionInputs"/>.
+  /// </summary>
   IList<Guid> GetConnectionInputIds();
 
   [return: MarshalAs(UnmanagedType.U1)]
@@ -85,7 +129,7 @@
 
   /// <summary>
   /// The three output lists are returned together and are read as parallel lists of ids, keys and
-  /// parents.
+  /// parents. The ids alone correspond to <see cref="SteelElementRelations.Subelements"/>.
   /// </summary>
   void GetSubelementsIds(out IList<Guid> subelementsIds, out IList<int> subelementsKeys, out IList<Guid> directParentIds);
 
@@ -141,6 +185,9 @@
 
   Guid GetConnectionTypeGuid();
 
+  /// <summary>
+  /// Corresponds to <see cref="SteelElementRelations.ConnectedElements"/>.
+  /// </summary>
   IList<Guid> GetConnectedElementsUids();
 
   // (private) checking after Hard Changed (including Save)
@@ -159,3 +206,68 @@
     int tagEndMediumGeom
     );
 }
+
+/// <summary>
+/// Relation lookups built only on the members of <see cref="ISteelElementBase"/>.
+/// </summary>
+internal static class SteelElementRelationsExtensions
+{
+  /// <summary>
+  /// Collects the ids the element refers to, each with all the requested relations it was found in.
+  /// Only the members behind the requested relations are called. Empty Guids are left out.
+  /// </summary>
+  internal static IDictionary<Guid, SteelElementRelations> GetRelatedIds(this ISteelElementBase element,
+    SteelElementRelations relations = SteelElementRelations.All)
+  {
+    var related = new Dictionary<Guid, SteelElementRelations>();
+
+    if ((relations & SteelElementRelations.OwnModifiers) != 0)
+      AddRelated(related, element.GetModifiers(false), SteelElementRelations.OwnModifiers);
+
+    if ((relations & SteelElementRelations.ConnectionModifiers) != 0)
+      AddRelated(related, element.GetModifiers(true), SteelElementRelations.ConnectionModifiers);
+
+    if ((relations & SteelElementRelations.ConnectionInputs) != 0)
+      AddRelated(related, element.GetConnectionInputIds(), SteelElementRelations.ConnectionInputs);
+
+    if ((relations & SteelElementRelations.Subelements) != 0)
+    {
+      element.GetSubelementsIds(out IList<Guid> subelementsIds, out _, out _);
+      AddRelated(related, subelementsIds, SteelElementRelations.Subelements);
+    }
+
+    if ((relations & SteelElementRelations.ConnectedElements) != 0)
+      AddRelated(related, element.GetConnectedElementsUids(), SteelElementRelations.ConnectedElements);
+
+    return related;
+  }
+
+  /// <summary>
+  /// Returns all the requested relations the element has to the id, or None.
+  /// To test many ids, call GetRelatedIds once instead.
+  /// </summary>
+  internal static SteelElementRelations GetRelationsTo(this ISteelElementBase element, Guid id,
+    SteelElementRelations relations = SteelElementRelations.All)
+  {
+    return element.GetRelatedIds(relations).TryGetValue(id, out SteelElementRelations found)
+      ? found
+      : SteelElementRelations.None;
+  }
+
+  private static void AddRelated(Dictionary<Guid, SteelElementRelations> related, IList<Guid> ids,
+    SteelElementRelations relation)
+  {
+    if (ids == null)
+      return;
+
+    foreach (Guid id in ids)
+    {
+      // an empty Guid identifies nothing and must not join unrelated entries
+      if (id == Guid.Empty)
+        continue;
+
+      related.TryGetValue(id, out SteelElementRelations found);
+      related[id] = found | relation;
+    }
+  }
+}
